Extensions of the close, numberSeqFormHandler and init methods on this form are registered by adding a delegate to one public list and its form type to a second. Nothing ties the two additions together, so one forgotten or misplaced entry silently pairs every later delegate with the wrong type. Please let an extension register a delegate and its form type in a single step for each of the three methods. If the two lists for a method already disagree in length, registration should fail with a clear error and add nothing. Code that fills the lists directly must keep working.

The pairing between a delegate and its form type exists only by position. The summary above closeList says that entry i of closeList belongs with entry i of closeTypeList, and that sentence is the only thing that holds the rule. Whoever registers an extension has to make two separate Add calls on two public lists, in the same order, every time. The helper offers the nextClose, nextNumberSeqFormHandler and nextInit side of the chain, but no matching way to put something into it.

The cost of a slip is out of proportion to the slip. Suppose d0 is meant for TypeA and d1 for TypeB, and the type for d0 is forgotten. closeList then holds d0 and d1, while closeTypeList holds only TypeB. By the positional rule d0 now belongs with TypeB, and d1 has no type at all. Neither Add call complains, and since the lists are static, the wrong pairing applies to every instance of the form. The mistake shows up later, when a form closes, far from the registration that caused it.

I want one call per wrappable method that takes both halves. With registerClose(d0, TypeA) followed by registerClose(d1, TypeB), closeList becomes d0, d1 and closeTypeList becomes TypeA, TypeB, and leaving out a type no longer compiles. registerNumberSeqFormHandler and registerInit do the same for their own lists. Each takes its own delegate type, so a close handler cannot end up in the init chain by accident. The actual work sits in one private generic method, addPair, so the rule is written once.

A tidier model would be a single list of objects that each carry a delegate and a type, which makes a mismatch impossible. I decide against it because the lists are public static members. The table class of the same name reads initValueList.Count on its own helper before it calls a wrapper, and the form probably consults these lists in the same way. Replacing them would break such readers, whereas adding methods next to them breaks nobody. The lists therefore keep their names, types and visibility, and direct additions remain possible.

Because direct additions remain possible, a new registration can meet lists that are already uneven. If closeList has two entries and closeTypeList has one, appending blindly puts the delegate at index 2 and its type at index 1, so the new call would itself create a wrong pair. addPair compares the two counts first and throws an InvalidOperationException when they differ. For this input the message reads "The extension lists for close are out of step: 2 delegates, 1 types." The check runs before either Add, so both lists stay as they were. Padding the shorter list is no alternative, since there is no way to tell which entry is the missing one.

Some things I leave alone on purpose. Pairs are appended, so the order of registration is the order of the entries, just as with direct additions. A type unrelated to the form is accepted, and so is the same pair twice, because the lists accept both today and this work is about pairing, not about judging what is registered. The count check cannot find two entries that were swapped by hand while the lengths still agree; only using the new methods from the start avoids that. There is no locking either, so registering from several threads at once is no safer than it is with the plain lists.

The summary on closeList needs a few more words. Its statement about matching indexes stays true, but a reader who stops there would still reach for two Add calls. It should point to the three register methods and say that direct additions leave the pairing to the caller.

A test should register two delegates with different types for each of the three methods and check that both lists grow to two, with every delegate and its type at the same index. A second test should add one delegate directly to closeList, call registerClose, expect the exception, and verify that the counts are still one and zero. As the lists are static, each test has to clear them afterwards, or its entries leak into the next one.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// The lists are static, so registrations apply to every instance of the form; entry i of
-		/// closeList belongs with entry i of closeTypeList.
+		/// closeList belongs with entry i of closeTypeList. The same holds for the other two pairs
+		/// of lists. registerClose, registerNumberSeqFormHandler and registerInit add both entries
+		/// in one call; code that adds to the lists directly must keep the pairs in step itself.
 		/// </summary>
 		public static List<CloseDelegate> closeList = new List<CloseDelegate>(4);
 
@@ -32,6 +34,28 @@
 		public static List<InitDelegate> initList = new List<InitDelegate>(4);
 
 		public static List<Type> initTypeList = new List<Type>(4);
+
+		/// <summary>
+		/// Appends a delegate and the form type it applies to as one pair. Lists that already
+		/// differ in length are rejected, because the two entries would land at different indexes.
+		/// </summary>
+		private static void addPair<T>(string methodName, List<T> delegateList, List<Type> typeList, T handler, Type formType)
+		{
+			if (delegateList.Count != typeList.Count)
+			{
+				throw new InvalidOperationException("The extension lists for " + methodName + " are out of step: " + delegateList.Count + " delegates, " + typeList.Count + " types.");
+			}
+			delegateList.Add(handler);
+			typeList.Add(formType);
+		}
+
+		/// <summary>
+		/// Adds a delegate to the end of the close chain for formType and the types derived from it.
+		/// </summary>
+		public static void registerClose(CloseDelegate handler, Type formType)
+		{
+			addPair("close", closeList, closeTypeList, handler, formType);
+		}
 
 		[DebuggerHidden]
 		public static void nextClose(SDSModifyRequest instance)
@@ -69,6 +93,15 @@
 			instance.closeCore();
 		}
 
+		/// <summary>
+		/// Adds a delegate to the end of the numberSeqFormHandler chain for formType and the types
+		/// derived from it.
+		/// </summary>
+		public static void registerNumberSeqFormHandler(NumberSeqFormHandlerDelegate handler, Type formType)
+		{
+			addPair("numberSeqFormHandler", numberSeqFormHandlerList, numberSeqFormHandlerTypeList, handler, formType);
+		}
+
 		[DebuggerHidden]
 		public static NumberSeqFormHandler nextNumberSeqFormHandler(SDSModifyRequest instance)
 		{
@@ -96,6 +129,14 @@
 				}
 			}
 			return instance.numberSeqFormHandlerCore();
+		}
+
+		/// <summary>
+		/// Adds a delegate to the end of the init chain for formType and the types derived from it.
+		/// </summary>
+		public static void registerInit(InitDelegate handler, Type formType)
+		{
+			addPair("init", initList, initTypeList, handler, formType);
 		}
 
 		[DebuggerHidden]
